Tapping enemies with the bow character is unreliable on Android. Every frame with a finger down counts as a tap, only the first finger is read, and a finger dragging the move stick can trigger an attack. On platforms other than Android and the Windows editor, the screen corner is probed with no input at all.

A tap should count once, on release, for any finger, and only if the press stayed near where it started. The editor mouse should follow the same rule. Presses already down when the unit is forced to idle should not count, and platforms without handled input should do nothing.

CheckTouch is meant to turn a tap into either an attack or a chosen target, but the code that decides what a tap is does something different on each platform. In the Windows editor it waits for the left button to come up. On Android it only asks whether touchCount is above zero and then takes the position of GetTouch(0), so a finger resting on the glass satisfies it on every call for as long as it stays down.

That matters because what follows is not harmless to repeat. The class comment says a tap either enters ATTACK or sends TouchEnemy. With a finger held over an enemy, the first call can do the one and later calls the other, again and again, so one touch on a phone becomes a stream of commands while one click in the editor is a single command. Anything tuned in the editor then behaves differently on a device.

The second fault is the fixed index. This character has a moveStick, so a player normally has a thumb on the screen while fighting. If that thumb went down first, it is most likely touch 0, and a second finger tapping an enemy is never looked at. Worse, the thumb's own position is used for the ray, so steering across an enemy can start an attack nobody asked for.

The third fault is the missing final branch. touchPosition starts as Vector2.zero, and if the platform is neither WindowsEditor nor Android nothing changes it and nothing returns. The method then builds a ray through the bottom left corner of the screen on every call. If an enemy happens to stand there, the character reacts without any input. I want those platforms to produce no tap; adding real input for them is a separate decision.

The smallest repair would be to require TouchPhase.Ended on touch 0. That cures the repetition but neither the ignored second finger nor the stick. Looping over all touches and accepting any Ended phase fixes the second finger but makes the stick case more visible, because lifting the thumb after steering would count as a tap. To tell a tap from a drag I have to know where each press began, so some state per finger is unavoidable. I keep it in a dictionary from fingerId to starting position, because an index into the touch list can shift when another finger lifts and fingerId does not.

The starting position has to be caught on the frame the finger goes down, and CheckTouch is probably not called in every state of the unit. If sampling happened only there, a press that started during some other state would never be recorded and its release would be lost. So I sample from Update as well, before base.Update() runs, since the state logic that calls CheckTouch may well run inside it. Other callers may run earlier in the frame than this Update, so CheckTouch samples too, and a stored frame number makes the second call in the same frame do nothing. Every call within a frame sees the same result, which is also how GetMouseButtonUp behaves now.

The same frame number solves a quieter problem. When the character is inactive its Update stops, fingers come and go unseen, and the dictionary could hold a start that belongs to a press long finished. If the last sampled frame is not the immediately preceding one, I clear all starts. A finger that went down while the unit was inactive then has no recorded start and its release is ignored. That is the right outcome for a finger that was probably pressing some other control.

For the distance I use a fraction of Screen.height instead of a pixel count, because the same finger wobble covers many more pixels on a dense display. Screen.dpi would be the more physical measure, but it can report zero on some devices and would need a fallback. Three percent of the height is a judgement, and a named constant makes it easy to adjust. The comparison is strictly greater, so a press exactly on the limit is still a tap. Once a press goes past the limit its start is dropped, so a thumb that swings the stick out and brings it back to the centre does not turn into a tap on release.

Take a screen 1080 pixels high, which gives a limit of 32.4 pixels. A thumb goes down at (200, 200) and drags to (320, 200), then a second finger presses at (1500, 600) and lifts at (1506, 604). Under the present lines touchPosition is (320, 200) on every call, assuming the thumb is touch 0, and the second finger has no effect. Under the new lines the thumb has moved 120 pixels and is forgotten, the second finger has moved about 7.2 pixels, and on the frame it lifts tapPosition is (1506, 604). On the next frame hasTap is false again. For a run on a platform that is neither of the two, the present position is (0, 0) on every call; afterwards hasTap stays false and CheckTouch returns before any ray is built.

The editor mouse goes through the same tracking under a reserved id of -1, which cannot collide with a finger as touch ids are not negative. An ordinary click still counts on release. What changes is that pressing, dragging past the limit and releasing over an enemy no longer counts, so the stick can be tried with the mouse without stray attacks. The button-down check runs before the release check, so a click that starts and ends within one slow frame is still seen.

MessageForceIdleState already resets the joystick, which means whatever the player was doing is meant to be over. A finger still down at that moment would otherwise be able to lift later and push the unit straight into an attack. I clear the recorded presses and any tap from the current frame there. The player has to press again, which is what a reset stick already suggests.

Some consequences are worth stating. A long press that does not move still counts, once, when it lifts; I see no reason here to set a time limit. A cancelled touch never counts. If two fingers lift as taps in the same frame, the later one in the touch list wins, because there is only one position to pass to the ray. On Android one tap now performs only one of the two steps, so a player who is not yet attacking enters ATTACK with the first tap and picks a target with the next, as a click in the editor does.

Tests should pin down that a held finger yields nothing until release and then one tap, that a second finger works while the first is dragging, that a drag returning to its start is rejected, that a press spanning an inactive period or a forced idle is ignored, and that an unhandled platform never reaches the ray. Nothing public changes its name or signature: the attack and skill states that read obj_arrow, trs_weapon and arrowStartPos get what they get today, and CheckTouch still takes no arguments and returns nothing.

@@ -3,8 +3,10 @@
  * revival and a forced idle pose. Tuple hits apply damage here directly, and Hit_Data hits go
  * through stateMgr.StateHit. In both paths, charging stops and base hit handling runs only while
  * the state is HIT. CheckTouch raycasts a tap against the Enemy layer and then either enters
- * ATTACK or sends TouchEnemy with the enemy it hit.
+ * ATTACK or sends TouchEnemy with the enemy it hit. A tap is a press released close to where it
+ * went down; each finger is followed on its own, and a drag never counts as a tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,17 @@
     public Transform trs_weapon;
     public Transform wingTransform;
 
+    // Farthest a press may move and still be a tap, as a fraction of the screen height.
+    private const float TAP_RADIUS_RATIO = 0.03f;
+    // Touch finger ids are never negative, so this cannot collide with one.
+    private const int MOUSE_PRESS_ID = -1;
+
+    // Start position of every press that can still become a tap, by finger id.
+    private readonly Dictionary<int, Vector2> pressStarts = new Dictionary<int, Vector2>();
+    private int sampledFrame = -1;
+    private bool hasTap = false;
+    private Vector2 tapPosition = Vector2.zero;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,6 +47,9 @@
 
     protected override void Update()
     {
+        // Presses are followed every frame, even in frames where nothing calls CheckTouch.
+        SampleTap();
+
         base.Update();
 
     }
@@ -78,29 +94,11 @@
     }
     public void CheckTouch()
     {
-        Vector2 touchPosition = Vector2.zero;
-
-        // In the Windows editor only a left-button release counts; on Android any frame with a
-        // finger down counts, so a held touch repeats every frame.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            if (Input.GetMouseButtonUp(0) == false)
-                return;
-
-            touchPosition = UnityEngine.Input.mousePosition;
-
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            // touch
-
-            if (UnityEngine.Input.touchCount <= 0)
-                return;
-            touchPosition = UnityEngine.Input.GetTouch(0).position;
-        }
-
-
-        Ray ray = UnityEngine.Camera.main.ScreenPointToRay(touchPosition);
+        SampleTap();
+        if (hasTap == false)
+            return;
+
+        Ray ray = UnityEngine.Camera.main.ScreenPointToRay(tapPosition);
         RaycastHit hit;
 
         // The ray hits only the Enemy layer, and the enemy collider it hits is passed as the touched
@@ -121,6 +119,59 @@
 
         SendMessage("TouchEnemy", hit.collider.gameObject, SendMessageOptions.DontRequireReceiver);
     }
+    // Works out once per frame whether a tap was completed. Platforms other than the Windows editor
+    // and Android never produce one.
+    private void SampleTap()
+    {
+        if (sampledFrame == Time.frameCount)
+            return;
+
+        // After a gap (the unit was inactive) the recorded presses may be long over.
+        if (sampledFrame != Time.frameCount - 1)
+            pressStarts.Clear();
+
+        sampledFrame = Time.frameCount;
+        hasTap = false;
+
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            if (Input.GetMouseButtonDown(0))
+                pressStarts[MOUSE_PRESS_ID] = Input.mousePosition;
+
+            TrackPress(MOUSE_PRESS_ID, Input.mousePosition, Input.GetMouseButtonUp(0));
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                UnityEngine.Touch touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Began)
+                    pressStarts[touch.fingerId] = touch.position;
+                else if (touch.phase == TouchPhase.Canceled)
+                    pressStarts.Remove(touch.fingerId);
+
+                TrackPress(touch.fingerId, touch.position, touch.phase == TouchPhase.Ended);
+            }
+        }
+    }
+    private void TrackPress(int id, Vector2 position, bool released)
+    {
+        Vector2 start;
+        if (pressStarts.TryGetValue(id, out start) == false)
+            return;
+
+        // A press that leaves the tap radius is a drag for good, even if it comes back.
+        bool dragged = Vector2.Distance(start, position) > Screen.height * TAP_RADIUS_RATIO;
+        if (dragged || released)
+            pressStarts.Remove(id);
+
+        if (released && !dragged)
+        {
+            hasTap = true;
+            tapPosition = position;
+        }
+    }
     public void MessageEnemyHit()
     {
         SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.BOW_HIT), 0.0f);
@@ -141,5 +192,9 @@
         animator.Play("Idle", 0, 0f);
         animator.SetInteger("State", 1);
         moveStick.ResetJoystickPosition();
+
+        // A finger still down belongs to the control that was just reset; lifting it is not a tap.
+        pressStarts.Clear();
+        hasTap = false;
     }
 }
